gtRadioButtonWithText takes no account of its own width when it lays out the box and the text. In the order that puts the text first, a caption wider than the control pushes the box past the right edge, so the user cannot see whether the option is chosen. In the box-first order the caption is simply cut off with no hint that there is more. When the two do not fit side by side, the box should keep its room and the caption should be visibly shortened with an ellipsis, also after a resize. Controls with enough room must look as they do now.

Both painting routines size the text from the string alone. They take the ceiling of MeasureString, build a rectangle that wide and as tall as the control, and hand it to TextRenderer. The control's Width never enters the calculation, so nothing reacts when the measured string is wider than the space there is.

The text-first order suffers most, because the box is positioned at strSize.Width. Take a control 60 wide with a 16-pixel box and a caption that measures 80. The box is drawn at x = 80, which is 20 pixels beyond the right edge, and the user sees a fragment of text and no box at all. For a radio button that is worse than an ugly caption, since the box is what shows the state.

The box-first order keeps its box but handles the text no better. With the same numbers the text rectangle starts at x = 17 and is 80 wide, so it runs to 97 in a control that ends at 60. The caption stops at the edge, possibly in the middle of a letter, and looks like a drawing fault instead of a shortened label.

The cure is to work out the room before the text is drawn. In the box-first order the room is the control width less the text's starting x. In the text-first order it is the control width less the box width. For the example that gives 43 and 44 pixels. The box-first text then occupies 17 to 60, and the text-first text occupies 0 to 44 with the box at 44, ending exactly at 60.

Measuring, choosing the colour and calling TextRenderer are the same steps in both orders, so I want the fitting rule in one place. DrawCaption takes a position and a maximum width, draws the text, and returns the width it really used. The return value matters for the text-first order, where the box has to follow the narrowed text and not the measured string. Putting the same comparison into each routine would work, but the two copies could drift apart.

I considered passing EndEllipsis on every call and leaving the comparison out. The trouble is that the width comes from Graphics.MeasureString while the drawing is done by TextRenderer, and the two do not measure text identically. A caption whose rectangle is slightly tighter than TextRenderer likes could then gain an ellipsis in a control with plenty of space. So the flag is added only when the measured width exceeds the room. When it does not, the rectangle, colour and flags are what they are today. At exactly equal widths nothing is narrowed.

Letting the control grow to fit its caption is the other obvious route, but it would move things around in layouts that set sizes deliberately. SystemPanel handles these buttons as event senders, and SelectAudioSystemPanel holds one in its designer file, so the fixed layout there is probably intentional. Wrapping onto several lines is no better: the text rectangle is only as tall as the control, and many radio buttons are one line high.

Very small controls need care. If the control is narrower than the box, the room is negative, and I clamp the width to zero. Text with no width is not drawn, and in the text-first order the box lands at x = 0, so as much of it as possible is visible. An empty caption normally measures zero and takes the same path, which loses nothing because there is no text to draw. When back is null the box takes no room and the text may use the full control width from the origin.

Because the layout now depends on Width, a size change has to repaint the whole control and not just the strip that becomes exposed. Otherwise a widened button could keep a stale ellipsis, or leave a copy of the box at its old position. The base class may already redraw on resize, but I have not confirmed that, so I override OnResize, call the base method and then Invalidate. An additional invalidation costs little. EventArgs and Math also bring in the System namespace. The comment at the top of the file describes the text rectangle as always being as wide as the measured string, so it needs the narrow case added.

One visible effect at the margin is worth accepting. A button whose caption measures a pixel or two more than the room now gets the narrowed rectangle, and TextRenderer may shorten it although most of the glyphs were showing before. That is the requested behaviour for a caption that does not fit, and widening the button brings the full text back. Horizontal centring stays in place inside the narrowed rectangle.

Tests should pin the geometry more than exact pixels of text. Rendering a 60-pixel control with a 16-pixel box and a long caption in text-first order should show the box in the last 16 columns. The same caption in a control wide enough for it should render identically before and after, in both orders, enabled and disabled. I would also cover a control narrower than its box, and one that is widened after its first paint and should then show the whole caption.

@@ -2,9 +2,11 @@
  * Radio button that paints its box image and its Text side by side, in the order chosen by
  * DisplayOrder. BoxText puts the box at the left edge and the text just after it; the other order
  * puts the text at the left edge and the box after the measured text width. Text is centred in a
- * rectangle as wide as the measured string and as tall as the control. It is drawn in ForeColor,
- * or LightGray when disabled.
+ * rectangle as wide as the measured string and as tall as the control. When box and text do not
+ * fit side by side, the text rectangle shrinks to the room the box leaves and the text ends in an
+ * ellipsis. Text is drawn in ForeColor, or LightGray when disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,12 +29,44 @@
             }
         }
 
+        // The room for the text depends on the width, so a resize repaints the whole control.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         /// <summary>
         /// Replaces the base radio-button painting entirely with DrawContent.
         /// </summary>
         protected override void PaintRadioButton(Graphics g)
         {
             DrawContent(g);
+        }
+
+        // Draws the text at the given position in at most maxWidth pixels and returns the width it
+        // takes up.
+        private int DrawCaption(Graphics g, Point location, int maxWidth)
+        {
+            Size strSize = Size.Ceiling(g.MeasureString(Text, this.Font));
+            Color textColor = this.Enabled ? this.ForeColor : Color.LightGray;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
+            int width = strSize.Width;
+            if (width > maxWidth)
+            {
+                // maxWidth is negative when the control is narrower than the box.
+                width = Math.Max(0, maxWidth);
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+
+            if (width > 0)
+            {
+                Rectangle textRect = new Rectangle(location, new Size(width, this.Height));
+                TextRenderer.DrawText(g, this.Text, this.Font, textRect, textColor, flags);
+            }
+
+            return width;
         }
 
         private void DrawContent(Graphics g)
@@ -62,28 +96,18 @@
             }
 
             //draw text
-            Size strSize = Size.Ceiling(g.MeasureString(Text, this.Font));
-            Color backColor = this.Enabled ? this.ForeColor : Color.LightGray;
-
-            Rectangle textRect = new Rectangle(new Point(0, 0), new Size(strSize.Width, this.Height));
-            if (this.back != null)
-            {
-                // The text starts one pixel past the box and one pixel down; with no box it starts
-                // at the origin.
-                textRect.Location = new Point(this.back.Width+1, 1);
-            }
-
-            TextRenderer.DrawText(g, this.Text, this.Font, textRect, backColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The text starts one pixel past the box and one pixel down; with no box it starts at
+            // the origin.
+            Point textPos = this.back != null ? new Point(this.back.Width + 1, 1) : new Point(0, 0);
+            DrawCaption(g, textPos, this.Width - textPos.X);
         }
 
         private void DrawTextBox(Graphics g)
         {
             //draw text
-            Size strSize = Size.Ceiling(g.MeasureString(Text,Font));
-            Color backColor = this.Enabled ? this.ForeColor : Color.LightGray;
-
-            Rectangle textRect=new Rectangle(new Point(0,0),new Size(strSize.Width,this.Height));
-            TextRenderer.DrawText(g, this.Text, this.Font, textRect, backColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // The box follows the text, so its width comes off the room the text may take.
+            int boxWidth = this.back != null ? this.back.Width : 0;
+            int textWidth = DrawCaption(g, new Point(0, 0), this.Width - boxWidth);
 
             //draw box
             if (this.back != null)
@@ -92,7 +116,7 @@
                // Here the rectangle named srcRect is the destination, placed after the text and
                // centred vertically, and desRect is the source covering the whole box image,
                // matching the order in which DrawImage below takes them.
-               Rectangle srcRect = new Rectangle(new Point(strSize.Width, (this.Height - back.Height) / 2 + 1), desRect.Size);
+               Rectangle srcRect = new Rectangle(new Point(textWidth, (this.Height - back.Height) / 2 + 1), desRect.Size);
 
                 g.DrawImage(this.back, srcRect, desRect, GraphicsUnit.Pixel);
 
